The method editing helper cannot save a method to a new file. When the method is already bound to a file, saving always writes back to that same path without asking. When a batch is loaded, saving only applies the method to the batch's samples and never writes a file. Users who want a copy or variant of the method have no way to do it from here.

Please add a public SaveAs entry point. It should:
- validate the method;
- always ask where to write it, suggesting the current file name and folder;
- write the file whether or not a batch is loaded;
- not close the method or end editing.

All existing entry points must behave exactly as today.

Today every public entry point passes save as false to the private Do, and the field comment says as much. Saving happens only after the user answers Yes in AskUser. After that, Save branches on HasBatch. With a batch, it runs CmdApplyMethodToAllSamples and writes no file. Without one, it calls GetMethodFilePath, which returns MethodFilePathName when that is set and opens the dialog only when it is empty. So once a method has a file, no path through this class lets the user pick a different one. With a batch loaded, none of them writes a file at all.

I want one new public entry point, SaveAs, that sets save directly, skips the question and does not close or exit. It also needs an extra mode bit that changes three decisions: where the file goes, whether the batch branch applies, and how strictly validation runs.

I carry that bit as a new field, m_saveAs, set through the private constructor. The alternative the code suggests is reusing the save flag, but it already means "save the usual way". Overloading it would change AskSave and the other entry points.

The constructor gains a sixth parameter, so the static Validate's construction line passes false. The existing five-argument static Do stays and forwards to a six-argument one with saveAs false. AskSave, AskSaveExit, AskSaveClose and Exit are then untouched and behave as before.

The dialog should suggest the current file rather than start from LastMethodFolder with an empty name. I add an AskMethodFilePath overload taking a suggested path. The existing one-argument AskMethodFilePath forwards with null. Callers that pass only the UI state, like the method menu that asks for a path before validating leniently, get identical behaviour.

When the suggestion is non-empty, the new overload does two things:
- It sets the dialog's FileName to Path.GetFileName of the suggestion.
- It prefers Path.GetDirectoryName of the suggestion over LastMethodFolder, but only if that folder exists.

The existing check still guards the final choice, so a folder that has disappeared falls back to the dialog's own start, as today. The chosen folder is still remembered through LastMethodFolder after OK, and Cancel still returns null. I also adjust the comments there and the summary above the method, since the remembered folder is no longer the only candidate.

In GetMethodFilePath, SaveAs always opens the dialog, passing the current MethodFilePathName as the suggestion. The old branch, asking only when the path is unset, becomes the else case. In Save, the batch branch becomes HasBatch and not m_saveAs, so SaveAs falls through to CmdSaveMethodAs with the chosen path. Cancel still yields an empty path and makes Save return false.

Validation in Do is currently lenient when there is no batch and strict when there is one. The reasoning is that errors block applying to a batch, while a file with errors may be kept. SaveAs writes a file even with a batch loaded, so the same argument puts it in lenient mode. The condition becomes not HasBatch or m_saveAs. The comment there and the class header comment, which says a file is written only with no batch, both need mending. So does the m_exit field comment's "every entry point passes save as false", which SaveAs now contradicts.

Two examples:
- A method with no batch, bound to path P, and dirty. AskSave shows Prompt_SaveMethod; on Yes it validates leniently and runs CmdSaveMethodAs with P, with no dialog. SaveAs shows no prompt, validates leniently, then opens the dialog in P's folder with P's file name filled in. If the user picks Q, CmdSaveMethodAs runs with Q and the result is true. If the user cancels, the result is false and nothing runs.
- A batch is loaded. Today AskSave on Yes validates strictly and applies the method to all samples of CurrentBatchId. SaveAs instead validates leniently, asks for a path and writes a file, without touching the batch.

Edge cases:
- A method whose MethodFilePathName is empty under SaveAs gets a null suggestion, which behaves exactly like the old dialog.
- Path.GetDirectoryName can return empty for a bare file name, which the new IsNullOrEmpty check skips.
- I do not handle paths with invalid characters specially. The stored path probably came from a previous dialog, and any exception would surface the same way command failures do.
- Whether CmdSaveMethodAs behaves well while a batch is loaded still has to be checked. It probably operates only on the edit method state.

Tests should pin down several things:
- SaveAs never shows the Yes/No/Cancel prompt, with or without a batch.
- With a batch loaded, it runs CmdSaveMethodAs and not CmdApplyMethodToAllSamples.
- Errors with a batch loaded give the lenient Yes/No prompt, not the strict message.
- It neither clears the method nor ends editing.
- The existing assertions keep holding: Validate strict false, lenient true, AskSaveClose and AskSaveExit true.
- The one-argument AskMethodFilePath gives the same dialog as before.

@@ -3,8 +3,9 @@
  * applies in a fixed order: ask the user, then validate and save, then clear the method, then end
  * method editing, and the first step returning false stops the rest. Saving applies the method to
  * every sample when a batch is loaded. With no batch it writes a method file, asking for a path
- * when none is set. Validate and AskMethodFilePath can also be called on their own, and command
- * failures are logged and rethrown.
+ * when none is set. SaveAs always writes a method file, batch or not, and always asks for the
+ * path, suggesting the current one. Validate and AskMethodFilePath can also be called on their
+ * own, and command failures are logged and rethrown.
  */
 using System;
 using System.IO;
@@ -25,10 +26,15 @@
         private bool m_save;
         private bool m_close;
         /// <summary>
-        /// Every entry point passes save as false, so Save runs only after the user answers Yes in
-        /// AskUser.
+        /// Every entry point but SaveAs passes save as false, so for them Save runs only after the
+        /// user answers Yes in AskUser.
         /// </summary>
         private bool m_exit;
+        /// <summary>
+        /// Writes a method file to a path the user picks, even when a batch is loaded or the method
+        /// already has a file.
+        /// </summary>
+        private bool m_saveAs;
 
         #region Public Static Methods
 
@@ -56,6 +62,16 @@
         public static bool Exit(IUIState uiState)
         {
             return Do(uiState, false, false, true, true);
+        }
+
+        /// <summary>
+        /// Validates leniently and writes the method to a file the user picks, without asking to
+        /// save first and without closing or ending editing. The current method file, if any, is
+        /// suggested in the dialog. Returns false if validation stops or the user cancels.
+        /// </summary>
+        public static bool SaveAs(IUIState uiState)
+        {
+            return Do(uiState, false, true, false, false, true);
         }
 
         /// <summary>
@@ -64,7 +80,7 @@
         /// </summary>
         public static bool Validate(IUIState uiState, bool canContinueWithValidateError)
         {
-            using (SaveExitMethodHelper seh = new SaveExitMethodHelper(uiState, false, false, false, false))
+            using (SaveExitMethodHelper seh = new SaveExitMethodHelper(uiState, false, false, false, false, false))
             {
                 return seh.Validate(canContinueWithValidateError);
             }
@@ -72,10 +88,19 @@
 
         /// <summary>
         /// Returns the chosen file path, or null if the user cancels; GetMethodFilePath also calls
-        /// it when the method has no file yet.
+        /// it when the method has no file yet, or always for SaveAs.
         /// </summary>
         public static string AskMethodFilePath(IUIState uiState)
         {
+            return AskMethodFilePath(uiState, null);
+        }
+
+        /// <summary>
+        /// Like AskMethodFilePath(uiState), but a non-empty suggestedFilePath pre-fills the file
+        /// name and starts in its folder when that folder exists.
+        /// </summary>
+        public static string AskMethodFilePath(IUIState uiState, string suggestedFilePath)
+        {
             if (uiState == null)
             {
                 throw new ArgumentNullException("uiState");
@@ -86,7 +111,17 @@
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
                 string methodFolder = UIConfiguration.LastMethodFolder;
-                // The remembered folder is used only if it still exists; otherwise the dialog
+                if (!String.IsNullOrEmpty(suggestedFilePath))
+                {
+                    // A suggested file's folder wins over the remembered one when it still exists.
+                    string suggestedFolder = Path.GetDirectoryName(suggestedFilePath);
+                    if (!String.IsNullOrEmpty(suggestedFolder) && Directory.Exists(suggestedFolder))
+                    {
+                        methodFolder = suggestedFolder;
+                    }
+                    sfd.FileName = Path.GetFileName(suggestedFilePath);
+                }
+                // The chosen folder is used only if it still exists; otherwise the dialog
                 // picks its own starting folder.
                 if (!String.IsNullOrEmpty(methodFolder) && Directory.Exists(methodFolder))
                 {
@@ -116,7 +151,12 @@
 
         private static bool Do(IUIState uiState, bool askUserToSave, bool save, bool close, bool exit)
         {
-            using (SaveExitMethodHelper seh = new SaveExitMethodHelper(uiState, askUserToSave, save, close, exit))
+            return Do(uiState, askUserToSave, save, close, exit, false);
+        }
+
+        private static bool Do(IUIState uiState, bool askUserToSave, bool save, bool close, bool exit, bool saveAs)
+        {
+            using (SaveExitMethodHelper seh = new SaveExitMethodHelper(uiState, askUserToSave, save, close, exit, saveAs))
             {
                 return seh.Do();
             }
@@ -124,13 +164,14 @@
 
         #endregion
 
-        private SaveExitMethodHelper(IUIState uiState, bool askUserToSave, bool save, bool close, bool exit)
+        private SaveExitMethodHelper(IUIState uiState, bool askUserToSave, bool save, bool close, bool exit, bool saveAs)
         {
             m_uiState = uiState;
             m_askUserToSave = askUserToSave;
             m_save = save;
             m_close = close;
             m_exit = exit;
+            m_saveAs = saveAs;
         }
 
         ~SaveExitMethodHelper()
@@ -157,9 +198,9 @@
 
             if (m_save)
             {
-                // With a batch open, errors block applying the method to the batch; with no batch,
-                // the user may save a method file that has errors.
-                if (!Validate(!m_uiState.HasBatch))
+                // With a batch open, errors block applying the method to the batch; when a method
+                // file is written (no batch, or SaveAs), the user may save a file that has errors.
+                if (!Validate(!m_uiState.HasBatch || m_saveAs))
                 {
                     return false;
                 }
@@ -352,9 +393,9 @@
         {
             try
             {
-                // With a batch loaded, the method is applied to all samples of the current batch
-                // under a progress dialog, and no method file is written.
-                if (m_uiState.HasBatch)
+                // With a batch loaded and no SaveAs, the method is applied to all samples of the
+                // current batch under a progress dialog, and no method file is written.
+                if (m_uiState.HasBatch && !m_saveAs)
                 {
                     m_uiState.ExecuteCommandWithProgressDialog(typeof(CmdApplyMethodToAllSamples),
                                                                new Object[] { m_uiState.CurrentBatchId });
@@ -387,9 +428,13 @@
         private string GetMethodFilePath()
         {
             // A method already bound to a file is saved back to that path without asking; only an
-            // unset path opens the dialog.
+            // unset path opens the dialog. SaveAs always opens it, suggesting the current path.
             string methodFile = m_uiState.EditMethodState.MethodFilePathName;
-            if (String.IsNullOrEmpty(methodFile))
+            if (m_saveAs)
+            {
+                methodFile = AskMethodFilePath(m_uiState, methodFile);
+            }
+            else if (String.IsNullOrEmpty(methodFile))
             {
                 // open a dialog to ask user to comment and specify the file name
                 methodFile = AskMethodFilePath(m_uiState);
